When a WiFi data rate cannot be applied on the CMW270, the result only says "Wifi TRP dataRate is error". It does not say which rate was rejected or on which band. A failed PER rate setup is dropped silently. The returned message should identify the rejected rate, and the band where it matters, and should carry the PER failure text. Success or failure must stay exactly as today.

SetdataRate makes three kinds of instrument calls in turn: the PER rate when isPerAck is set, then the basic-rate limits, then a switch over the rate. It calls SetPerDataRate and throws away the ReturnInfo it gets back. Its default branch returns a fixed "Wifi TRP dataRate is error" message. SetdataRateFilter has the same fixed text in its default branch, and its header comment says MCS10, MCS11 and unknown rates end up there. Both messages are the same string, so a caller cannot tell which method refused or which rate did it. When the PER step fails, nothing records it, and the method still reports success. That is a diagnostics gap in the method's own job, so the fix belongs in the messages this file builds.

I want better diagnostics without any change in outcomes. The comment states that only a rate with no case in the switch makes SetdataRate fail. Turning a PER failure into an overall failure would change what callers get back from SetdataRate(dataRateTrpTag), so I won't do that. Instead I keep the PER result in a local variable. If it is not OK, I write its message into ret.message with the rate in front, and isOK still becomes true at the end. A null check on that result costs nothing and avoids a new way for the method to throw. I keep the old "Wifi TRP dataRate is error" text as the prefix of both default messages, so anything that looks for that phrase still finds it. The detail goes after a colon.

In the SetdataRate default I add the rate and wifiModel.publicPart.band.bandNum. The band decides which commands a rate sends, so it is the first thing someone needs when a rate is rejected. That branch can be reached after a PER failure has already written ret.message. So I put the rate error first and join the earlier text after a semicolon, using string.IsNullOrEmpty, because I don't know the starting value of message. In SetdataRateFilter there is no band logic, so its message names only the rate. The two comments that describe the old behaviour, the one about the discarded ReturnInfo and the one on the default branch, need rewording to stay true.

Examples. A filter call with MCS10 returns isOK false in both cases. Today the message is "Wifi TRP dataRate is error"; afterwards it is "Wifi TRP dataRate is error: MCS10 has no modulation filter". SetdataRate with BR12, isPerAck true, and a PER step that fails with text M still returns isOK true. Today nothing mentions M. Afterwards the message is "PER data rate BR12 was not applied: M". A rate with no case in the switch, on a band such as 802.11ax, returns "Wifi TRP dataRate is error: <rate> has no rate setting on band 802.11ax", followed by the PER text if there was one.

A test should check four things: isOK is unchanged in all three situations; both failure messages still start with the old prefix and contain the rate name; the band appears only in the SetdataRate message; and a PER failure is reported without turning success into failure.

@@ -20,10 +20,15 @@
         {
             ReturnInfo ret = new ReturnInfo(false);
 
-            // The ReturnInfo from SetPerDataRate is discarded. Only a rate with no case in the
-            // switch below makes this method fail.
+            // A failed SetPerDataRate does not fail this method, but its message is kept in
+            // ret.message so the caller can see it. Only a rate with no case in the switch
+            // below makes this method fail.
             if (isPerAck)
-                SetPerDataRate(dRate);
+            {
+                ReturnInfo perRet = SetPerDataRate(dRate);
+                if (perRet != null && !perRet.isOK)
+                    ret.message = string.Format("PER data rate {0} was not applied: {1}", dRate, perRet.message);
+            }
 
             // basicrateEnable holds bool text such as "True". Upper-casing makes the match
             // independent of case.
@@ -364,8 +369,12 @@
                 #endregion
 
                 default:
-                    // This message is used for any rate without a case, not just TRP rates.
-                    ret.message = "Wifi TRP dataRate is error";
+                    // This message is used for any rate without a case, not just TRP rates. It
+                    // names the rejected rate and band, and keeps any earlier PER failure text.
+                    string rateError = string.Format(
+                        "Wifi TRP dataRate is error: {0} has no rate setting on band {1}",
+                        dRate, wifiModel.publicPart.band.bandNum);
+                    ret.message = string.IsNullOrEmpty(ret.message) ? rateError : rateError + "; " + ret.message;
                     return ret;
             }
 
@@ -523,7 +532,8 @@
                 #endregion
 
                 default:
-                    ret.message = "Wifi TRP dataRate is error";
+                    // Names the rejected rate so it can be told apart from a SetdataRate failure.
+                    ret.message = string.Format("Wifi TRP dataRate is error: {0} has no modulation filter", dRate);
                     return ret;
             }
 
